Starting a timeline mixes its real work with a dense stretch that only decides what the scene object is called. One ternary picks the source object from two environment types, a very long local holds its name, and the final line does slicing and formatting at once. Make the naming rule readable on its own, with every resulting object name exactly as today.

The stretch just before the Timeline component is fetched exists only to produce a label for the scene object. It casts the environment to VisualActivityParameters, falls back to VisualEffectParameters when that cast gives null, takes the source's GameObject, reads its name into visualActivityParametersSourceSafeGameObjectName, and then slices the identifier and formats both parts in a single line. None of those locals is needed for the GetComponent call that follows. The long local is also misnamed, since the value can equally come from the campaign's VisualEffectParameters.

I want the method to say that the object gets its name and leave the rule elsewhere. Two questions are tangled here: how the name is composed, and whose name goes after the colon. I give each a small private static helper, GetTimelineObjectName and GetSourceName, placed next to CreateTimelineObject. Static fits because neither touches the pools or any other instance state. The existing comments move to the code they explain, so the slash rule sits beside LastIndexOf and the remark about the two environments sits beside the casts.

A tempting shortcut is to chain the two casts with ?? and drop the conditional. I avoid it because it is not the same rule: today, once the environment is a VisualActivityParameters, only its Source counts, even when that is null. A ?? chain would go on to try the second cast, which matters if the two types are ever related by inheritance. It would also bypass Unity's own equality on a destroyed object. So the conditional stays, spread over three lines, and the source != null check still guards the read of name.

With identifier "Fx/Hit" and a source object called "Agent", the present lines find the slash at index 2, take the substring from 3, and give "Hit:Agent"; the new helpers compute the same. With identifier "Hit" and a null environment, LastIndexOf returns -1, so the substring starts at 0 and keeps everything, both casts give null, and string.Format renders the null as empty text, so the name is "Hit:" before and after. The bare trailing colon looks a little odd, but something may search for objects by that name, so I keep it. The short identifier is now computed before the source name is read, which has no effect on the result.

Other classes, such as VisualEntityFactory and SpawnCharacterStoryboardFactory, hold this factory by its concrete type, so the helpers stay private and StartCreate keeps its signature. A test should pin the name on the object that comes out of StartCreate: an identifier with and without a slash, each environment type with a source, a VisualActivityParameters whose Source is null, and a null environment. Such a test probably needs a loadable prefab, so it belongs with tests that run inside Unity.

@@ -67,16 +67,7 @@
                 }
             }
 
-            // The online environment is VisualActivityParameters, the campaign's VisualEffectParameters;
-            // a missing source just leaves the name suffix empty.
-            var visualActivityParameters = environment as VisualActivityParameters;
-            var source = visualActivityParameters != null ? visualActivityParameters.Source?.GameObject : (environment as VisualEffectParameters)?.Source?.GameObject;
-            var visualActivityParametersSourceSafeGameObjectName = source != null ? source.name : null;
-
-		    // The name is the text after the last slash, a colon, and the source's name, so
-		    // "Fx/Hit" with source "Agent" becomes "Hit:Agent". Without a slash, LastIndexOf gives
-		    // -1 and the whole identifier is kept. Without a source the name ends in a bare colon.
-		    timelineObject.name = string.Format("{0}:{1}", identifier.Substring(identifier.LastIndexOf("/", System.StringComparison.Ordinal) + 1),visualActivityParametersSourceSafeGameObjectName);
+		    timelineObject.name = GetTimelineObjectName(identifier, environment);
 		    var timeline = timelineObject.GetComponent<Timeline>();
 
 		    if (timeline == null)
@@ -109,6 +100,28 @@
         public ITimelineContainer CreateContainer()
         {
             return new TimelineContainer(this);
+        }
+
+        /// <summary>
+        /// The name is the text after the last slash, a colon, and the source's name, so "Fx/Hit"
+        /// with source "Agent" becomes "Hit:Agent". Without a source the name ends in a bare colon.
+        /// </summary>
+        private static string GetTimelineObjectName(string identifier, object environment)
+        {
+            // Without a slash, LastIndexOf gives -1 and the whole identifier is kept.
+            var shortIdentifier = identifier.Substring(identifier.LastIndexOf("/", System.StringComparison.Ordinal) + 1);
+            return string.Format("{0}:{1}", shortIdentifier, GetSourceName(environment));
+        }
+
+        private static string GetSourceName(object environment)
+        {
+            // The online environment is VisualActivityParameters, the campaign's VisualEffectParameters;
+            // a missing source gives null.
+            var visualActivityParameters = environment as VisualActivityParameters;
+            var source = visualActivityParameters != null
+                ? visualActivityParameters.Source?.GameObject
+                : (environment as VisualEffectParameters)?.Source?.GameObject;
+            return source != null ? source.name : null;
         }
 
         private GameObject CreateTimelineObject(string identifier)
